Rotating or rescaling an object always happens about its own origin, even when a center offset marks a different pivot. The center therefore swings or drifts away, and the caller has to work out the compensating move by hand. Callers should be able to set an object's rotation or scale while its center stays at the same world position, with the stored position kept in step. Existing rotation and scale calls must behave as they do now.

The present rotation call stores the Euler angles in m_Rotation and assigns transform.rotation, and ChangeScale does the same with m_Scale and transform.localScale. Neither touches the position, so both pivot on the object's origin. Center is derived from a local-space offset, so a non-zero offset can make it travel when rotation or scale changes. Snap field code reads Center to place things, so an object that is turned after being aligned by its center probably ends up misaligned.

Take an object at (0,0,0) with no parent, unit scale, no rotation and a center offset of (1,0,0), so its Center is (1,0,0). Setting the rotation to (0,90,0) today leaves the origin where it is and carries Center to (0,0,-1). With ChangeRotationAroundCenter, the same input moves the origin to (1,0,1) and Center is back at (1,0,0). For scale, going from one to (3,3,3) on the unrotated object today pushes Center out to (3,0,0). ChangeScaleAroundCenter shifts the origin to (-2,0,0) instead, and Center stays at (1,0,0).

I want separate methods and not a changed meaning for ChangeRotation and ChangeScale, because existing callers may rely on the origin staying fixed. An extra optional parameter would keep ordinary calls compiling but could break anyone passing these methods as delegates, so new names are safer. For the move itself I considered ChangeCenterPosition, since its name suggests exactly this job. Its documentation, however, describes subtracting the offset as a parent-space vector, which ignores the object's own rotation and scale, precisely the two things changing here. Measuring Center before and after and shifting the world position by the difference needs no such assumption. It also goes through ChangePosition, so the stored position follows the move.

The order matters: Center has to be read before the rotation or scale is applied, because afterwards the old value is gone. Since the correction is a world-space translation, it also holds under a rotated or scaled parent: moving the object by a vector moves its center by the same vector. With a zero offset the difference is zero and the position stays put, so the result matches the plain methods. A scale of zero collapses the object onto its center, and scaling up again from there still keeps the center in place. Repeated calls can accumulate tiny floating-point error, which I accept.

Tests should compare Center before and after each new method within a small tolerance, using the two examples above plus a case under a parent that is both rotated and non-uniformly scaled. They should also check that SerializedPosition matches the transform's position afterwards, that a zero offset leaves the position alone, and that ChangeRotation and ChangeScale still leave the origin where it was. Nothing else has to change: the saved fields keep their names and meaning, and no caller is moved over to the new methods yet.

@@ -136,10 +136,41 @@
             transform.rotation = Quaternion.Euler(rotation);
         }
 
+        /// <summary>
+        /// Sets the world rotation like ChangeRotation, but pivots on Center instead of the
+        /// object's origin. The position changes whenever the center offset isn't zero.
+        /// </summary>
+        public void ChangeRotationAroundCenter(Vector3 rotation)
+        {
+            Vector3 center = Center;
+            ChangeRotation(rotation);
+            MoveCenterTo(center);
+        }
+
         public void ChangeScale(Vector3 scale)
         {
             m_Scale = new float3(scale.x, scale.y, scale.z);
             transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Sets the local scale like ChangeScale, but grows or shrinks the object about Center
+        /// instead of its origin. The position changes whenever the center offset isn't zero.
+        /// </summary>
+        public void ChangeScaleAroundCenter(Vector3 scale)
+        {
+            Vector3 center = Center;
+            ChangeScale(scale);
+            MoveCenterTo(center);
+        }
+
+        /// <summary>
+        /// Shifts the object in world space until Center lies on the given point. Center already
+        /// accounts for rotation, scale and parents, so the plain difference is enough.
+        /// </summary>
+        private void MoveCenterTo(Vector3 center)
+        {
+            ChangePosition(transform.position + (center - Center));
         }
 
         /// <summary>
